When a write to tblExcessiveMarginCost fails, the Errors result says little. The message is only the raw exception text, with nothing about which operation, table or row failed. The Exception field carries only the inner exception, so it is often null, and the actual failure is lost. Inner error text is never shown either.

A failed delete, insert or update should return a message that names the operation, the table and, where one is known, the row or condition it acted on. Errors.Exception should always hold something useful after a failure.

Every write method in the provider catches Exception and fills the Errors object the same way. Message gets ex.Message and Exception gets ex.InnerException. Success goes to false, and in the two Delete overloads AffectedRows goes to -1. The comment in the item-based Delete admits the weakness: Exception is null whenever the caught exception has no inner exception. A caller inspecting err.Exception then has nothing to work with. The message also carries no context. A controller that passes this Errors object upward, as the controller does for Insert, Update and Delete, ends up with text that does not say whether an insert or a delete failed, on which table, or for which id.

The five catch blocks are near copies, so I want the improvement in one place rather than five. I add one private static helper next to TABLENAME, taking the Errors object, an operation name, an optional key description and the exception. It builds the message as "{operation} on {TABLENAME} failed: {detail}", or "... failed for {key}: {detail}" when a key is given. The detail is ex.Message, followed by the inner exception's message in parentheses when there is an inner exception whose text differs. It sets Exception to the inner exception when one exists and to the caught exception otherwise, then sets Success to false.

Keeping the inner exception when it exists matters. Today callers get the inner exception in that case, and I do not want to change what they receive there. Only the null case is filled in. Replacing Exception with the outer exception every time would look tidier, but it would change behaviour that code may already depend on.

AffectedRows stays outside the helper. The Delete overloads still set it to -1 after the call. Insert and Update still leave it unset, as the plain Insert's summary says. Success is now set inside the helper before AffectedRows rather than after it, but the final state of the object is the same.

The key text depends on what each method knows. The item-based Delete and Update use "id " followed by Item.ID. One case needs care. If Item is null, the try block already fails on its first read of Item, and the old catch block did not touch Item, so it still returned an Errors object. A catch that read Item.ID unguarded would throw a second NullReferenceException out of the method and break the "never throws" promise in the header. So both places pass null as the key when Item is null. The plain Insert has no key and passes null. The Insert that takes IdColumn passes "id column " plus IdColumn, since a wrong column name is a plausible cause of failure there.

For Delete(Hashtable), the useful context is the condition. I list the condition's column names, not their values, as "columns a, b". I do this by walking Param.Keys with foreach over object, so non-string keys cannot cause a cast failure inside the catch. A null Param leaves the key null. The order of the names follows Hashtable enumeration, which is unspecified but harmless in a message.

Here is the first example. Item.ID is 42, and ExecuteDeleteQuery throws an exception with message "conflict with reference constraint" and no inner exception. Today the result has Message "conflict with reference constraint", Exception null and AffectedRows -1. With the new code, Message is "Delete on [tblExcessiveMarginCost] failed for id 42: conflict with reference constraint". Exception is that exception itself, and AffectedRows is still -1.

Here is the second example. Insert fails with an outer exception "insert failed" wrapping an inner exception "cannot insert null". Today the result has Message "insert failed" and Exception as the inner exception. Now Message is "Insert on [tblExcessiveMarginCost] failed: insert failed (cannot insert null)", and Exception is still the inner exception.

Other parts stay as they are. GetRecord keeps rethrowing unchanged, since its contract differs and the controller relies on it returning a DataTable. The success paths are unchanged. The comment in the item-based Delete catch described the old null-Exception behaviour, so I rewrite it to match. The message text does change, so any caller that matched on the raw ex.Message would now see a prefix. Callers probably just display it, but that still has to be checked.

Tests should pin down several things. A failing delete by item with no inner exception should get a non-null Exception and a message containing the table name and "id 42". A failure with a wrapped inner exception should keep that inner exception and show both texts. A null Item passed to Delete or Update should return Success false rather than throw. Delete(Hashtable) with a null or empty Param should produce a message without a "for" clause.

@@ -22,6 +22,33 @@
         private  const string TABLENAME = "[tblExcessiveMarginCost]";
 
         /// <summary>
+        /// Fills err for a failed write. Message names the operation, the table and, when key is
+        /// not null, the row or columns it acted on, then the exception text; the inner exception's
+        /// text is appended when it differs. Exception holds the inner exception when there is one
+        /// and the caught exception otherwise, so it is never null after a failure.
+        /// </summary>
+        private static void SetFailure(CysaTro.Common.Errors err, string operation, string key, Exception ex)
+        {
+            string detail = ex.Message;
+            if (ex.InnerException != null && ex.InnerException.Message != ex.Message)
+            {
+                detail = detail + " (" + ex.InnerException.Message + ")";
+            }
+
+            if (key == null)
+            {
+                err.Message = String.Format("{0} on {1} failed: {2}", operation, TABLENAME, detail);
+            }
+            else
+            {
+                err.Message = String.Format("{0} on {1} failed for {2}: {3}", operation, TABLENAME, key, detail);
+            }
+
+            err.Exception = (ex.InnerException != null) ? ex.InnerException : ex;
+            err.Success = false;
+        }
+
+        /// <summary>
         /// An instance property, unlike every other member, so it needs a provider object and
         /// builds a new field object on each get.
         /// </summary>
@@ -51,13 +78,12 @@
             }
             catch (Exception ex)
             {
-                // Message keeps the outer exception's text, but Exception gets only its
-                // InnerException, which is null when there is none. AffectedRows is set to -1 so
-                // that a failure differs from a delete that matched 0 rows.
-                err.Message = ex.Message;
-                err.Exception = ex.InnerException;
+                // SetFailure names the table and the id in Message and never leaves Exception
+                // null. Item is checked again because a null Item is one way to end up here.
+                // AffectedRows is set to -1 so that a failure differs from a delete that matched
+                // 0 rows.
+                SetFailure(err, "Delete", (Item == null) ? null : "id " + Item.ID, ex);
                 err.AffectedRows = -1;
-                err.Success = false;
             }
 
             return err;
@@ -82,10 +108,18 @@
             }
             catch (Exception ex)
             {
-                err.Message = ex.Message;
-                err.Exception = ex.InnerException;
+                // Lists the condition columns, not their values, so the message shows which
+                // filter the failed delete used.
+                string columns = null;
+                if (Param != null)
+                {
+                    foreach (object column in Param.Keys)
+                    {
+                        columns = (columns == null) ? "columns " + column : columns + ", " + column;
+                    }
+                }
+                SetFailure(err, "Delete", columns, ex);
                 err.AffectedRows = -1;
-                err.Success = false;
             }
 
             return err;
@@ -128,9 +162,7 @@
             }
             catch (Exception ex)
             {
-                err.Message = ex.Message;
-                err.Exception = ex.InnerException;
-                err.Success = false;
+                SetFailure(err, "Insert", null, ex);
             }
 
             return err;
@@ -155,9 +187,7 @@
             }
             catch (Exception ex)
             {
-                err.Message = ex.Message;
-                err.Exception = ex.InnerException;
-                err.Success = false;
+                SetFailure(err, "Insert", "id column " + IdColumn, ex);
             }
 
             return err;
@@ -187,9 +217,7 @@
             }
             catch (Exception ex)
             {
-                err.Message = ex.Message;
-                err.Exception = ex.InnerException;
-                err.Success = false;
+                SetFailure(err, "Update", (Item == null) ? null : "id " + Item.ID, ex);
             }
 
             return err;
